Meshes that carry more than one blendshape set lose all but the first when exported to glTF, and nothing signals the loss. Export the channels of every set as morph targets, while meshes with a single set keep the target numbering they have today.

The morph target block in the mesh export guards on the blendshapes array being present and non-empty, then reads only element 0: its channel count drives the loop and its channels are fetched. The array may hold further sets, but they are never looked at, so their shapes are dropped silently. The guard also tests the channel count of element 0, so a mesh whose first set is empty exports no morph targets at all, even if a later set has channels.

I want to walk every set, and the one thing needing care is the target index. Today the channel index c is passed straight to UseMorphTarget. Reusing c for each set would send channel 0 of the second set to the same target as channel 0 of the first, mixing their deltas. So I keep an offset that starts at 0 and grows by each set's channel count once that set is done. I advance it by the number of channels rather than by the number of targets actually written, because a channel without shapes already leaves its index unused today, and that numbering should hold.

With two sets of 3 and 2 channels, all with shapes, the present code writes targets 0 to 2 and loses the other two channels; the new code writes 0 to 4, the second set landing on 3 and 4. With an empty first set and 4 channels in the second, today gives nothing and the new code gives 0 to 3. For a single set the offset stays 0 throughout, so the indices are the same as now.

A null or empty array must still produce no targets, which a count falling back to zero covers. Each channel still contributes only its first shape; intermediate shapes are a separate matter. A test should pin down the two-set numbering, the empty first set, and a shapeless channel in the first set not shifting the second set's indices.

@@ -198,16 +198,19 @@
         joints[i].Item2 = bindPose;
       }
 
-      // Only the first blendshape set and the first shape of each channel are exported, and
-      // channel index c becomes the morph target index.
-      if(meshComponent.blendshapes != null && meshComponent.blendshapes.Length > 0 && meshComponent.blendshapes[0].numberOfChannels > 0)
-      {
-        for(var c = 0; c < meshComponent.blendshapes[0].numberOfChannels; ++c)
-        {
-          var channel = meshComponent.blendshapes[0].GetChannel(c);
+      // Every blendshape set is exported, with only the first shape of each channel. The sets share
+      // one run of morph target indices: channel c of a set becomes target firstTarget + c.
+      var blendshapeCount = meshComponent.blendshapes?.Length ?? 0;
+      var firstTarget = 0;
+      for (var b = 0; b < blendshapeCount; ++b)
+      {
+        var blendshape = meshComponent.blendshapes[b];
+        for (var c = 0; c < blendshape.numberOfChannels; ++c)
+        {
+          var channel = blendshape.GetChannel(c);
           if (channel.numberOfShapes > 0)
           {
-            var morpher = mesh.UseMorphTarget(c);
+            var morpher = mesh.UseMorphTarget(firstTarget + c);
 
             for (var i = 0; i < channel.Shapes[0].numberOfDiffPoints; ++i)
             {
@@ -218,6 +221,9 @@
             }
           }
         }
+
+        // Channels without shapes keep their index too, so the offset grows by the full count.
+        firstTarget += blendshape.numberOfChannels;
       }
 
       // Joints are bound in bones order, so joint index i matches the bone index written into the
